Drawing a bracket or curly brace mark wipes out whatever transform the caller has set on the Graphics object. If a structure is painted zoomed or scrolled, the first mark lands correctly, but everything painted after it falls back to unscaled, unshifted coordinates. This happens even when the pen is null and no mark is drawn. After any of the three marks is drawn, the caller's transform should be exactly as it was before. The marks themselves should keep their look, position and rotation, and the three should share one treatment so they cannot drift apart.

Each of the three Draw methods does the same thing around its own figure. It computes half the rect's width and height, moves the origin to the rect's center, rotates, shifts back, strokes the figure if pen is not null, and finishes with ResetTransform. That last call is the trouble. It does not undo the three transform calls just made; it sets the whole world transform of g to identity, including anything the caller put there. The comment in LeftBracket says as much.

The way in is sound. TranslateTransform and RotateTransform prepend by default, so the bracket's local frame is composed inside the caller's frame, and a caller that scales or scrolls gets the mark where it expects it. Only the way out is wrong. That makes the defect easy to miss, because the bracket itself looks right and the damage shows up in whatever is painted next on the same Graphics.

Take a caller that has called ScaleTransform(2, 2) and draws a LeftBracket in a rect at (100, 50) of size 40 by 40 with rotation 0. The local point (20, -10) becomes (120, 40) in the caller's coordinates and (240, 80) on the device, which is correct. If the caller then draws something at (200, 70), today it lands at device (200, 70), because the scale is gone. It should land at (400, 140), and with the caller's transform put back it does.

Now take a caller with no transform and the same rect, with rotation 90. The point (20, -10) is 30 above the center at (120, 70), so a quarter turn carries it to (150, 70). That is the result under the present lines and under the new ones, since the same three calls run with the same values. Afterwards g is at identity either way, because identity is what was there before. Anyone who paints without a transform of their own sees no difference.

The null pen case deserves its own look. Today the pen check guards only the stroke calls, so with a null pen the transforms still run and ResetTransform still clears the caller's state, all to draw nothing. Returning at once when pen is null leaves g untouched and keeps the rule that no pen means no mark.

For putting the state back I prefer Graphics.Save and Graphics.Restore. Reversing the three calls by hand would work on paper, but rotations go through floating point and would leave small residues that pile up over many marks. Reading g.Transform and assigning it back is exact too, but it hands out a Matrix that needs disposing. Save returns a GraphicsState token, Restore takes it, and the pair nests properly if the caller has saved states of its own. It needs System.Drawing.Drawing2D, which is part of the same library.

I could drop that pair into each Draw and stop. But the frame code is written out three times, and the flaw is present three times for that very reason. The TranslateTransform(0, 0) before each reset, which does nothing at all, was evidently copied along with it. A fix repeated three times invites the next correction to reach only two of them. The classes really differ only in which points they compute and whether they use DrawLines or DrawCurve.

So I put the frame in one abstract base, BracketShape, which implements GlycanShape, answers NeedsRotation with true and owns Draw. Each mark supplies only a protected DrawOutline that receives g, a pen and the rect, and strokes its figure in rect-relative coordinates. The color, label and rotation arguments are not passed down, because the outlines have no use for them: the stroke depends on the pen alone, and the rotation is already in the transform when DrawOutline runs.

A static helper that enters and leaves the frame is the other option I weigh. It would leave each class in charge of calling both halves in the right order, which is the kind of thing that goes wrong in one copy. With the base class, a mark cannot forget to restore, because it never handles the state. The base has to be public, since the three public classes derive from it and C# does not allow a base less accessible than its subclass.

Callers should not have to change. The parsers create these marks with parameterless constructors and assign them to Symbol.Shape, and the structure and tree code test for LeftCurlyBracket and LeftBracket with the is operator. The names, the constructors and the public Draw signature all stay, and each class still implements GlycanShape through the base. I derive the three marks directly from BracketShape and not from one another, so a RightBracket does not start to pass a test for LeftBracket.

One thing still has to be checked outside these classes. Code that sets a transform and silently counts on a bracket to clear it would now keep that transform. I think that is unlikely, since it would depend on a bracket happening to be in the structure. Other shapes that rotate probably have a similar ending and may reset the transform themselves; if so, a zoomed painting would need them treated as well, but that is separate from the bracket marks.

The arithmetic stays as it is. Half width and half height remain integer divisions, so a rect of 41 by 41 still turns about (20, 20) from its corner and not (20.5, 20.5). Using floats there would shift rotated marks by part of a pixel, which nobody has asked for. The point arrays are also left alone, as the complaint is about the state left behind and not about the figures.

A test should draw each of the three marks on a bitmap's Graphics with a scale and an offset already set, and check that the elements of g.Transform are equal before and after, once with a pen and once with null. A second one should render each mark with no caller transform at rotations such as 0 and 90 and compare the pixels with today's output. A third could draw two marks in a row under a scale of 2 and check that the second one is scaled too, since that is the failure a user would actually see.

@@ -1,15 +1,18 @@
 /*
  * Draws bracket marks: two square brackets, each a vertical stroke with short end ticks, and a
- * curly brace made of two spline halves that meet at a middle point. Each Draw builds its points
- * relative to the rect's top-left corner. It then sets a translate-rotate-translate transform on g
- * so the figure turns by rotation degrees about the rect's center, and ends with ResetTransform.
- * All three classes report NeedsRotation as true, and nothing is drawn when pen is null.
+ * curly brace made of two spline halves that meet at a middle point. Each class builds its points
+ * relative to the rect's top-left corner. BracketShape sets a translate-rotate-translate transform
+ * on g so the figure turns by rotation degrees about the rect's center, and afterwards puts back
+ * the transform the caller had. All three marks report NeedsRotation as true, and nothing is drawn
+ * when pen is null.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.MetaboliteID.GlycanStructure
 {
-    public class LeftBracket : GlycanShape
+    // Common frame of the bracket marks: places and rotates the figure that a subclass outlines.
+    public abstract class BracketShape : GlycanShape
     {
         public bool NeedsRotation()
         {
@@ -18,8 +21,31 @@
 
         public void Draw (Graphics g, Color c, Pen pen, string label, Rectangle rect, int rotation)
         {
+            if (pen == null)
+                return;
+
             int width = rect.Width / 2;
             int height = rect.Height / 2;
+
+            // Moves the origin to the rect center, rotates there, then shifts back. This is applied
+            // inside the caller's own transform, which Restore brings back unchanged.
+            GraphicsState state = g.Save();
+            g.TranslateTransform(rect.X + width, rect.Y + height);
+            g.RotateTransform(rotation);
+            g.TranslateTransform(-width, -height);
+
+            DrawOutline(g, pen, rect);
+            g.Restore(state);
+        }
+
+        // Strokes the unrotated figure, with (0,0) at the rect's top-left corner. pen is not null.
+        protected abstract void DrawOutline(Graphics g, Pen pen, Rectangle rect);
+    }
+
+    public class LeftBracket : BracketShape
+    {
+        protected override void DrawOutline(Graphics g, Pen pen, Rectangle rect)
+        {
             // vertOffset pushes the stroke ends past the tick rows. For a 40×40 rect the points
             // are (24,-10), (20,-10), (20,50) and (24,50), so the bracket spans 1.5 times the rect
             // height, centered on it.
@@ -31,33 +57,14 @@
                 new Point(rect.Width/2, vertOffset + rect.Height - rect.Height / 4), 
                 new Point(rect.Width/2+rect.Width/10, vertOffset + rect.Height - rect.Height / 4)};
 
-            // Moves the origin to the rect center, rotates there, then shifts back. Local points
-            // keep their rect-relative positions while turning about the center.
-            g.TranslateTransform(rect.X + width, rect.Y + height);
-            g.RotateTransform(rotation);
-            g.TranslateTransform(-width, -height);
-
-            if (pen != null)
-                g.DrawLines(pen, points);
-
-            g.TranslateTransform(0, 0);
-            // Clears every transform on g, including any the caller set before Draw, so later
-            // drawing starts from identity.
-            g.ResetTransform();
+            g.DrawLines(pen, points);
         }
     }
 
-    public class RightBracket : GlycanShape
+    public class RightBracket : BracketShape
     {
-        public bool NeedsRotation()
+        protected override void DrawOutline(Graphics g, Pen pen, Rectangle rect)
         {
-            return true;
-        }
-
-        public void Draw (Graphics g, Color c, Pen pen, string label, Rectangle rect, int rotation)
-        {
-            int width = rect.Width / 2;
-            int height = rect.Height / 2;
             int vertOffset = (int)(rect.Height * 0.5f);
 
             // Same outline as LeftBracket, but the ticks point toward smaller x, W/10 to the left
@@ -68,30 +75,14 @@
                 new Point(rect.Width/2, vertOffset + rect.Height - rect.Height / 4), 
                 new Point(rect.Width/2-rect.Width/10, vertOffset + rect.Height - rect.Height / 4)};
 
-            g.TranslateTransform(rect.X + width, rect.Y + height);
-            g.RotateTransform(rotation);
-            g.TranslateTransform(-width, -height);
-
-            if (pen != null)
-                g.DrawLines(pen, points);
-
-            g.TranslateTransform(0, 0);
-            g.ResetTransform();
+            g.DrawLines(pen, points);
         }
     }
 
-    public class LeftCurlyBracket : GlycanShape
+    public class LeftCurlyBracket : BracketShape
     {
-        public bool NeedsRotation()
+        protected override void DrawOutline(Graphics g, Pen pen, Rectangle rect)
         {
-            return true;
-        }
-
-        public void Draw(Graphics g, Color c, Pen pen, string label, Rectangle rect, int rotation)
-        {
-            int width = rect.Width / 2;
-            int height = rect.Height / 2;
-
             // The two curves meet at (W/2, H/2) with their outer ends W/4 to the right. Unlike the
             // square brackets, the brace stays within 0..H vertically.
             Point[] points1 = {
@@ -105,18 +96,8 @@
                 new Point(rect.Width/2 + rect.Width/8, 9*rect.Height/10), 
                 new Point(rect.Width/2 + 2*rect.Width/8, rect.Height)};
 
-            g.TranslateTransform(rect.X + width, rect.Y + height);
-            g.RotateTransform(rotation);
-            g.TranslateTransform(-width, -height);
-
-            if (pen != null)
-            {
-                g.DrawCurve(pen, points1);
-                g.DrawCurve(pen, points2);
-            }
-
-            g.TranslateTransform(0, 0);
-            g.ResetTransform();
+            g.DrawCurve(pen, points1);
+            g.DrawCurve(pen, points2);
         }
     }
 }
